The Linux and Mac checks each carry their own copy of the marker-file lookup, with the same path building and error handling around a different file name. Keep that lookup in one place so the two checks cannot drift apart. Detection results must stay the same.

DetectLinux and DetectMacOS both begin by asking whether a file with a fixed name exists under Program.AppPath. Each wraps the question in its own try block with its own catch clause, and the only real difference is the literal, "linux" or "macos". The rule that a file system error counts as no marker is written as a comment only in DetectLinux, although the Mac check follows it too. Anyone changing how the marker is located or how a failure is treated has to remember both copies.

I turn the existing Linux body into a private static helper, HasMarkerFile, that takes the file name, and let both public methods call it. DetectLinux becomes a single return, because the marker alone decides its result. DetectMacOS keeps an if with an early return, because a missing marker there must still lead on to the platform code reported by the runtime. Merging the two public methods into one parameterised check would hide that difference and could disturb callers, so their names and signatures stay. The comment about errors moves onto the helper, where it covers both names.

The detail to preserve is where exceptions are caught. Program.AppPath and Path.Combine are evaluated inside the try today, so the helper has to receive only the name and build the path itself. If the callers passed a finished path, a null AppPath would make Path.Combine throw outside the protection. With the helper as planned, that exception is caught just as it is now, and DetectMacOS still goes on to its fallback.

With a file called macos in the application directory, DetectMacOS returns true before looking at the platform, under both the present and the new lines. Without it, both go on to the platform check. With a file called linux, DetectLinux returns true either way. A test should pin down each marker being present and absent, and that a linux marker alone does not satisfy the macos lookup.

@@ -115,10 +115,17 @@
 		
 		public static bool DetectLinux()
 		{
+			return HasMarkerFile("linux");
+		}
+		
+		/// <summary>
+		/// Checks for a marker file with the given name in the application directory; file system
+		/// errors are logged and treated as not found.
+		/// </summary>
+		private static bool HasMarkerFile(string name)
+		{
 			try {
-				// A marker file named linux in the application directory decides the result; file
-				// system errors are logged and treated as not found.
-				if (File.Exists(Path.Combine(Program.AppPath, "linux"))) {
+				if (File.Exists(Path.Combine(Program.AppPath, name))) {
 					return true;
 				}
 			} catch (Exception e) {
@@ -134,12 +141,8 @@
 
 		public static bool DetectMacOS()
 		{
-			try {
-				if (File.Exists(Path.Combine(Program.AppPath, "macos"))) {
-					return true;
-				}
-			} catch (Exception e) {
-				AppLog.Log(e);
+			if (HasMarkerFile("macos")) {
+				return true;
 			}
 			
 			// Without a macos marker file, the check falls back to the platform code reported by
